On a skill-tree page, pressing Up can jump over chips. Which chip Up leads to depends on the order the chips sit in the hierarchy, not on which one is nearest above. In a column whose chips are listed bottom to top, Up from the lowest chip goes to the top one and skips those between, while Down visits each in turn. Some chips may get no Up target at all. Up should always go to the nearest linkable chip of the same depth at or above the current one, whatever the listing order. Down must keep behaving exactly as today.

MakeVerticalLink works from one target chip and looks for the nearest linkable chip of the same depth at or below it. Each time a candidate beats the best distance so far, the method sets Down on the target and also sets Up on that candidate. The Down half is sound: every closer candidate overwrites the same property on the same chip, so the final write is the nearest one. The Up half writes to a different chip each time, and nothing takes back the writes made to candidates that later lose.

The second half of the problem comes from the loop in UpdateSkillChipLink, which calls the method for every index in ascending order. A chip's Up is therefore whatever the last target to touch it left there. That target only needs to have met the chip before meeting a closer one, so list order decides the result, and distance from the chip being linked is never compared at all.

Take three linkable chips of one depth at the same x, with y values 0, 100 and 200 at indices 0, 1 and 2. Index 0 finds nothing below it. Index 1 finds index 0 and sets that chip's Up to index 1, which is right. Index 2 then meets index 0 first at distance 200, accepts it, and sets its Up to index 2. It goes on to index 1 at distance 100, which corrects its own Down but leaves index 0 pointing at the top chip. Going down visits 200, 100, 0, while going up from 0 lands straight on 200.

The opposite failure exists too. Put chips of one depth at (0, 0), (50, 0) and (0, -100), in that order. The first two are each other's nearest at distance 50 and are met before the third, which lies 100 and about 112 away. No target ever accepts the third chip, so its Up is never written here and keeps whatever it held. With a search made from the chip itself, its Up becomes the first chip, at distance 100.

The cure is to treat Up as a search of its own, run from the chip that owns the property. I give MakeVerticalLink an optional upFlag and run it in a second pass with true, the same shape as the MakeHorizontalLink call that passes true for the left direction. Each pass then writes one property on the target only, and the last write is always the best candidate for that target. In the column example, index 0 now accepts index 1 at 100 and rejects index 2 at 200, so Up goes to the middle chip.

I considered keeping the single pass and writing the candidate's Up once after the loop finishes. That removes the stale writes, but it still answers the wrong question: it says whose nearest lower chip this is, not which upper chip is nearest to it. Two upper chips can share one lower neighbour, and the later index would win even when it is farther away. A chip that is nobody's nearest would still get no Up.

Equal heights need care. The present comparison is inclusive, so chips on one row can link to each other, and I keep that in both directions: Down accepts candidates at or below the target, Up accepts those at or above. Depth equality and the requirement that both chips are linkable apply to both passes unchanged.

Ties matter more than they first appear to. In an evenly spaced row at x 0, 50 and 100, the middle chip is 50 from both neighbours. Today its Down is the first chip and its Up is the last, so both are reachable. If the Up pass used the same strict comparison as Down, both directions would pick the first chip and the third could no longer be reached from the middle. So Up accepts an equal distance and ends on the later chip, as it does now. The outer chips of such a row do change: the first one's Up moves from the far end to the middle chip, which is the nearest.

Down keeps its strict comparison, its height test and its scan order, so its results are identical. If no chip qualifies above, Up is left as it was, which matches how Down treats a chip with nothing below. The method is private and the new argument is optional, so the menu that initialises the sheet and activates it needs no change.

A test should fix positions and depths and check Up and Down for the column in several listing orders, expecting the same neighbours each time. It should also cover the chip at (0, -100), the evenly spaced row, and an unlinkable chip in the middle of a column, which both directions must pass over.

@@ -270,9 +270,14 @@
             //上下リンク付け
             for (int i = 0; i < listSkillTreePos.Count; i++)
             {
-                // Vertical links come last; they set Up on other chips as well as Down on the
-                // target, so a later target can overwrite an Up written earlier.
+                // Vertical links come last, Down for every chip first and then Up; each pass
+                // writes only its own direction on the target chip, so the order in which the
+                // chips are listed cannot leave a farther chip linked.
                 MakeVerticalLink(i);
+            }
+            for (int i = 0; i < listSkillTreePos.Count; i++)
+            {
+                MakeVerticalLink(i, true);
             }
         }
 
@@ -749,7 +754,8 @@
         /// 縦のリンク付け
         /// </summary>
         /// <param name="targetIndex"></param>
-        private void MakeVerticalLink(int targetIndex)
+        /// <param name="upFlag"></param>
+        private void MakeVerticalLink(int targetIndex, bool upFlag = false)
         {
             float minimumDistance = 9999.9f;
 
@@ -757,22 +763,36 @@
             {
                 Vector3 targetPos = new Vector3(listSkillTreePos[targetIndex].x, listSkillTreePos[targetIndex].y, listSkillTreePos[targetIndex].z);
                 float distance = Vector3.Distance(targetPos, listSkillTreePos[i]);
-                // Only chips at or below the target's y qualify, so equal y counts and two chips
-                // on one row can link to each other.
-                if (targetIndex != i && targetPos.y >= listSkillTreePos[i].y)
-                {
-                    if (minimumDistance > distance && listSkillTreeFactor[i].IsLinkable() && listSkillTreeFactor[targetIndex].IsLinkable())
+                // Down looks at chips at or below the target's y and Up at chips at or above it,
+                // so equal y counts both ways and two chips on one row can link to each other.
+                bool isInDirection = upFlag
+                    ? targetPos.y <= listSkillTreePos[i].y
+                    : targetPos.y >= listSkillTreePos[i].y;
+                // Among equally distant chips Down keeps the first and Up takes the last, so the
+                // middle chip of an evenly spaced row can still reach both of its neighbours.
+                bool isNearer = upFlag
+                    ? minimumDistance >= distance
+                    : minimumDistance > distance;
+
+                if (targetIndex != i && isInDirection)
+                {
+                    if (isNearer && listSkillTreeFactor[i].IsLinkable() && listSkillTreeFactor[targetIndex].IsLinkable())
                     {
-                        // Down goes to the nearest same-depth chip, and both chips must be
-                        // linkable.
+                        // Either direction goes to the nearest same-depth chip, and both chips
+                        // must be linkable.
                         if (listSkillTreeFactor[targetIndex].GetDepth() == listSkillTreeFactor[i].GetDepth())
                         {
+                            // Only the target's own link is written, so each closer chip replaces
+                            // the previous one and the final write is the nearest.
                             minimumDistance = distance;
-                            listSkillTreeFactor[targetIndex].GetMenuCursorTarget().Down = listSkillTreeFactor[i].GetMenuCursorTarget();
-                            // Up on the candidate is written whenever it becomes the nearest so
-                            // far, so a farther candidate checked earlier keeps Up pointing at
-                            // this target after a closer one takes over.
-                            listSkillTreeFactor[i].GetMenuCursorTarget().Up = listSkillTreeFactor[targetIndex].GetMenuCursorTarget();
+                            if (!upFlag)
+                            {
+                                listSkillTreeFactor[targetIndex].GetMenuCursorTarget().Down = listSkillTreeFactor[i].GetMenuCursorTarget();
+                            }
+                            else
+                            {
+                                listSkillTreeFactor[targetIndex].GetMenuCursorTarget().Up = listSkillTreeFactor[i].GetMenuCursorTarget();
+                            }
                         }
                     }
                 }
